The picture menu only works for up to 18 thumbnails. Every thumbnail after the 18th keeps the place it was created at, near the middle of the first grid. It overlaps the fifth thumbnail there and can never be picked, because the click check stops at "Picture-18". The arrows also only switch between two pages.

Every texture assigned in `textures` should get a reachable slot, and the arrows should step through all pages. Picking any thumbnail should work. Menus with 18 or fewer pictures should look and behave exactly as they do now.

Today the position of each thumbnail holder comes from a switch on `_change`, which is one more than the number of thumbnails already made. Cases 1 to 9 place a 3x3 grid with columns at -3.1, -0.02 and 3.05. Cases 10 to 18 place a second grid with columns at 9, 12 and 15. The rows sit at 3.5, 0.1 and -3.4. The comment above the switch admits the gap: past 18 no case matches, so the holder keeps the position it was created with.

That position is the world origin, since the holder is a fresh GameObject that is only reparented. So a 19th or 20th texture is drawn as a 2.7-wide thumbnail at roughly (0, 0), on top of Picture-5 at (-0.02, 0.1).

Three more places carry the same limit of 18. CheckPictures loops `for (int i = 0; i <= 18; i ++)`, so it never looks up "Picture-19" or beyond, even though CreatePicture names those holders. A click on the overlapping spot hits Picture-5's collider first, so the extra pictures are unreachable.

The colour sprite lookup handles i == 18 by resetting i to 0 and then finds "color" + (i+1). Any larger i would ask for a sprite such as "color20", which probably does not exist. GameObject.Find would then return null and the next call would throw.

Finally, both btRight and btLeft only compare the container's position with the origin. They toggle between x = 0 and x = -12.05, so a third page could never be shown even if it were laid out.

I keep the switch for slots 1 to 18 and add a default branch instead of replacing the whole switch with arithmetic. The two existing grids do not share a spacing: the first grid's columns are 3.08 and 3.07 apart, the second grid's exactly 3. A single formula would either move existing thumbnails slightly or need a special case anyway.

The default branch continues the layout of slots 10 to 18. For a zero-based slot index, the page is the index divided by nine, the column is the index modulo 3, and the row is (index modulo 9) divided by 3. The x coordinate is 9 + 3 * column + 12.05 * (page - 1). Every page is therefore shifted 12.05 further right than the one before, matching the shift that already brings the second grid into view. I add two constants, nine thumbnails per page and a page width of 12.05, and use them in the new lines.

As a worked example, the 19th texture gets slot index 18, page 2, column 0 and row 0. That places it at (21.05, 3.5, -0.1). Shifting the container to x = -24.1 brings it to -3.05, the same screen column the second grid uses. The 23rd texture has index 22, page 2, column 1 and row (22 mod 9) / 3 = 1, so it sits at (24.05, 0.1). Under the present lines both would sit at the origin.

For the arrows I add one helper that steps the container by a signed number of pages. It finds the current page by comparing the container's position with (-12.05 * p, 0, 0) for each page p. It then moves one page along and wraps with modulo the page count. If the position matches no page, it returns to page 0.

That fallback copies what happens today. The present code sends any position other than the origin back to x = 0, and after a thumbnail is chosen the container sits at -25 until the arrows are disabled. I derive the page from the position rather than keeping a separate counter, so the arrows cannot drift out of step with anything that moves the container directly, as CheckPictures does.

The page count is the number of thumbnails divided by nine, rounded up, but never less than two. With 18 or fewer pictures this keeps the arrows exactly as they are. That includes nine or fewer pictures, where both arrows still flip to an empty second page as before. With two pages a step of +1 or -1 modulo 2 is the same toggle between 0 and -12.05, so both arrows keep their present behaviour in the program's own ten-texture setup. With 20 textures there are three pages: right goes 0 → -12.05 → -24.1 → 0 and left runs the other way.

CheckPictures now loops from 1 to pictureRatio.Count. Starting at 0 never mattered, because no "Picture-0" is ever created. For 18 or fewer pictures, the old loop's extra names up to 18 were never found, so dropping them changes nothing. pictureRatio[i-1] stays valid for every i in the new range, because entry n-1 belongs to "Picture-n".

The colour sprite becomes "color" + (i % 18 + 1). For i from 1 to 17 this is color2 to color18, and for i = 18 it is color1, exactly as before. Pictures past 18 reuse the same cycle instead of throwing. There are probably only eighteen such sprites in the scene, so wrapping is the safest reading. This also stops CheckPictures from overwriting its loop variable, which only worked because the loop breaks right after.

I also update the comments that my change makes false. These are the slot comment above the switch, the colour-sprite comment and the arrow comment in MouseUp.

A test should pin down several things. With 20 textures, "Picture-19" should sit at (21.05, 3.5, -0.1) and "Picture-20" at (24.05, 3.5, -0.1). With ten textures, two presses of btRight should return the container to the origin. With 20 textures, btRight from x = -12.05 should move it to -24.1, and btLeft from 0 should move it to -24.1. Clicking a thumbnail on the third page should select its own texture rather than Picture-5's. The existing positions of slots 1 to 18 must stay unchanged.

@@ -76,6 +76,14 @@
 	/// named "Picture-n".
 	/// </summary>
 	private List<float> pictureRatio = new List<float>();
+	/// <summary>
+	/// Thumbnails on one page of the picture menu, laid out as a 3x3 grid.
+	/// </summary>
+	private const int picturesPerPage = 9;
+	/// <summary>
+	/// Horizontal distance between neighbouring pages of thumbnails.
+	/// </summary>
+	private const float pageWidth = 12.05f;
 	
 	/// <summary>
 	/// Builds one thumbnail holder under pictureContainer, places it by creation order, and records
@@ -124,8 +132,8 @@
 		r.GetComponent<Renderer>().material.color = picture.borderColor;
 		r.name = "Border";
 		// The slot is one more than the number of thumbnails already made. Slots 1-9 form a 3x3
-		// grid near x = 0 and slots 10-18 a second grid from x = 9 to 15; past 18 no case matches
-		// and the holder keeps the position it was created with.
+		// grid near x = 0 and slots 10-18 a second grid from x = 9 to 15; every further nine
+		// slots form another page in the same layout, each page 12.05 to the right of the last.
 		_change = pictureRatio.Count + 1;
 		switch (_change)
 		{
@@ -182,6 +190,14 @@
 				break;							
 			case 18:
 				holder.transform.position = new Vector3(15f, -3.4f, -0.1f);
+				break;
+			default:
+				// Slot 19 starts page 2 at (21.05, 3.5), which a container shift of -24.1 brings
+				// to the same screen column as the second grid's first column.
+				int slot = _change - 1;
+				int page = slot / picturesPerPage;
+				float[] rows = { 3.5f, 0.1f, -3.4f };
+				holder.transform.position = new Vector3(9f + 3f * (slot % 3) + pageWidth * (page - 1), rows[(slot % picturesPerPage) / 3], -0.1f);
 				break;
 			
 		}
@@ -342,7 +358,7 @@
 	private void CheckPictures()
 	{
 		
-		for (int i = 0; i <= 18; i ++)
+		for (int i = 1; i <= pictureRatio.Count; i ++)
 		{
 						
 			GameObject go = GameObject.Find("Picture-" + i);
@@ -360,12 +376,8 @@
 				GameObject.Find ("Pictures").transform.position = new Vector3 (-25f, 0f, 0f);
 
 				// Picture i shows the sprite "color(i+1)", so pictures 1-17 map to color2-color18,
-				// while picture 18 wraps to color1.
-				if (i == 18)
-				{
-					i = 0;
-				}
-				GameObject.Find ("color" + (i+1)).GetComponent<SpriteRenderer>().enabled = true;
+				// while picture 18 wraps to color1 and later pictures repeat the same cycle.
+				GameObject.Find ("color" + (i % 18 + 1)).GetComponent<SpriteRenderer>().enabled = true;
 				GameObject.Find ("btCamera").GetComponent<SpriteRenderer>().enabled = true;
 				GameObject.Find ("btCamera").GetComponent<BoxCollider>().enabled = true;
 				GameObject.Find ("btMute").GetComponent<SpriteRenderer>().enabled = true;
@@ -378,6 +390,35 @@
 				break;
 			}				
 		}
+	}
+	
+	/// <summary>
+	/// Moves the thumbnail container by step pages, wrapping at either end. Page p sits at
+	/// x = -12.05 * p, and there are always at least two pages. A container at no page position
+	/// returns to page 0.
+	/// </summary>
+	private void StepPicturePage(int step)
+	{
+		GameObject container = GameObject.Find ("Pictures");
+		int pageCount = Mathf.Max(2, (pictureRatio.Count + picturesPerPage - 1) / picturesPerPage);
+		int page = -1;
+		for (int p = 0; p < pageCount; p ++)
+		{
+			if (container.transform.position == new Vector3(-pageWidth * p, 0f, 0f))
+			{
+				page = p;
+				break;
+			}
+		}
+		if (page < 0)
+		{
+			page = 0;
+		}
+		else
+		{
+			page = (page + step + pageCount) % pageCount;
+		}
+		container.transform.position = new Vector3(-pageWidth * page, 0f, 0f);
 	}
 	
 	/// <summary>
@@ -549,26 +590,14 @@
 				break;
 			case "btRight":
 				
-				// Both arrows toggle the container between x = 0 and x = -12.05. The shift brings
-				// the second grid's columns at 9, 12 and 15 to about -3.05, -0.05 and 2.95, over
-				// the first grid's columns.
-				if(GameObject.Find ("Pictures").transform.position == new Vector3(0f, 0f, 0f))
-				{
-					GameObject.Find ("Pictures").transform.position = new Vector3(-12.05f, 0f, 0f);
-				}else{
-					
-					GameObject.Find ("Pictures").transform.position = new Vector3(0f, 0f, 0f);
-				}
+				// Each arrow moves the container one page along, wrapping at either end. Page p
+				// sits at x = -12.05 * p, which brings that page's columns over the first grid's;
+				// with two pages both arrows toggle between x = 0 and x = -12.05.
+				StepPicturePage(1);
 				break;
 			case "btLeft":
 				
-				if(GameObject.Find ("Pictures").transform.position == new Vector3(0f, 0f, 0f))
-				{
-					GameObject.Find ("Pictures").transform.position = new Vector3(-12.05f, 0f, 0f);
-				}else{
-					
-					GameObject.Find ("Pictures").transform.position = new Vector3(0f, 0f, 0f);
-				}
+				StepPicturePage(-1);
 				break;
 			case "btBack":
 				Application.LoadLevel("start");
